Each new arrow in the beach dance sequence is drawn with no regard to the arrows before it, so a sequence can come out as the same direction three or four times in a row. Such a sequence is trivial to remember and makes the round dull. Designers should be able to set, in the inspector, how many times in a row the same direction may appear, with the remaining directions staying equally likely once that limit is reached. Screens that leave the setting alone must keep generating sequences exactly as they do today.

In ShowActions, an index past the end of actions gets a direction from a single call to UnityEngine.Random.Range(0, (int)ArrowType.MAX), and the result is appended to actions. That call knows nothing about what is already stored. With four directions, each new arrow has a one in four chance of matching the one before it, so three arrows in a row are identical in one out of sixteen cases. For a memory game that is a weak sequence: the player only has to remember a direction and a count.

The need is a limit on runs, not a different kind of randomness. Repeats are still welcome, because a sequence that never repeats is also easier to predict. So I want a number that a designer can tune. A value of 2 allows a pair but not a triple, and a value of 1 forbids any immediate repeat. I add it as the serialized field maxRepeatedArrows next to the arrows list, since that is where this screen's inspector settings already sit. The game state calls StartGame(this) on this screen, and keeping the option here means that call stays as it is.

The default has to be 0, meaning no limit. An existing screen that has no stored value for the field then takes the unrestricted path, which makes the same Random.Range call with the same bounds as now. I treat negative numbers the same way, by testing for maxRepeatedArrows <= 0, because a negative limit has no sensible meaning and must not reach the index arithmetic.

The simplest way to enforce the limit would be to draw again until the direction differs. That works, but it has no fixed number of draws, and a loop around a random call is harder to reason about than one draw from a smaller range. Instead I draw from MAX - 1 values and move every result at or above the excluded direction up by one. Each of the three remaining directions corresponds to exactly one drawn value, so they stay equally likely. Replacing a forbidden direction with the next one in the enum would also avoid the loop, but it would favour that neighbour.

Take maxRepeatedArrows = 2 with actions holding UP, UP. Today the draw covers 0 to 3, and a 0 gives a third UP. With the limit, the excluded value is 0 and the draw covers 0 to 2. Every result is at or above 0, so it becomes 1, 2 or 3 and UP cannot appear. If the stored pair is RIGHT, RIGHT, the excluded value is 3, no drawn value reaches it, and the results 0, 1 and 2 are used unchanged. If actions holds UP, RIGHT, the last two entries differ, so the full range applies and either direction may come next.

The check for a full run has two boundaries that matter. When actions holds fewer entries than the limit, no run can be long enough, so it returns false before touching the list; this also covers the empty list at the first draw. When the limit is 1, the comparison loop has nothing to compare and the check returns true, which is right because the last entry alone is already a full run. Since the check reads actions and not the loop index, a run that began among arrows stored earlier is counted when a later arrow is drawn.

Only newly drawn arrows are affected. The else branch in ShowActions still replays whatever is stored, so the arrows already in a sequence never change between replays. The comment on ArrowType does need updating, because it describes MAX as the bound passed directly to Random.Range, and with a direction excluded the bound is one lower.

A test should pin down three things. With the limit at 0, all four directions can follow any run. With the limit at 2, a long generated sequence never contains three equal neighbours but does still contain pairs. With the limit at 1, no two neighbours are equal, and no generated value is ever MAX, including when RIGHT is the excluded direction.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// MAX is not a direction. It is the exclusive upper bound passed to Random.Range, so only
+        /// MAX is not a direction. GetNextRandomAction uses it as the exclusive upper bound for
+        /// Random.Range, lowered by one when a direction is left out, so only the four directions
         /// UP to RIGHT are ever generated.
         /// </summary>
         public enum ArrowType
@@ -51,6 +52,9 @@
         [SerializeField] private Slider timeSlider   = null;
         [SerializeField] private Image  dpadImage    = null;
         [SerializeField] private List<Arrow>  arrows = new List<Arrow>();
+
+        [Tooltip("How many times in a row the same direction may appear in the sequence. 0 means no limit.")]
+        [SerializeField] private int maxRepeatedArrows = 0;
 
         [SerializeField] TMPro.TextMeshProUGUI roundText     = null;
         [SerializeField] TMPro.TextMeshProUGUI yourTurnText = null;
@@ -156,6 +160,48 @@
             StartCoroutine(ShowActions());
         }
 
+        /// <summary>
+        /// Draws the next direction of the sequence. Once the last direction has been repeated
+        /// maxRepeatedArrows times, it is left out and the other three stay equally likely.
+        /// </summary>
+        private ArrowType GetNextRandomAction()
+        {
+            if (!IsRepeatLimitReached())
+            {
+                return (ArrowType)UnityEngine.Random.Range(0, (int)ArrowType.MAX);
+            }
+
+            // Draws from one value fewer and shifts the results from the excluded one upwards.
+            int excluded = (int)actions[actions.Count - 1];
+            int value = UnityEngine.Random.Range(0, (int)ArrowType.MAX - 1);
+            if (value >= excluded)
+            {
+                value++;
+            }
+            return (ArrowType)value;
+        }
+
+        /// <summary>
+        /// True when the last maxRepeatedArrows entries of the sequence are all the same.
+        /// </summary>
+        private bool IsRepeatLimitReached()
+        {
+            if (maxRepeatedArrows <= 0 || actions.Count < maxRepeatedArrows)
+            {
+                return false;
+            }
+
+            ArrowType last = actions[actions.Count - 1];
+            for (int i = actions.Count - maxRepeatedArrows; i < actions.Count - 1; ++i)
+            {
+                if (actions[i] != last)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private IEnumerator ShowAction(ArrowType type)
         {
             // The image is found by matching type, while the effects below use the enum value as
@@ -193,7 +239,7 @@
                 // replay the same arrows as before, so each round adds exactly one new arrow.
                 if(i > actions.Count - 1)
                 {
-                    type = (ArrowType)UnityEngine.Random.Range(0, (int)ArrowType.MAX);
+                    type = GetNextRandomAction();
                     actions.Add(type);
                 }
                 else
